The two merge methods on the drug group, one matching entries by drugsInfoName and one by xmlbind, each carry a full copy of the same update-or-insert logic. That logic covers the cover rule for empty values, the field overwrite, and putting "Name" entries at the front. Each also scans the list twice, once to test for a match and once to fetch it, and the two Contains lookups repeat the scans of their Get counterparts. Any future tweak to the merge rules has to be made twice and can drift. The logic should live in one place, with every result, order and exception kept as it is today.

Today Add and AddXmlBind differ only in how they find an existing entry. Add asks Contains(di.drugsInfoName) and then Get(di.drugsInfoName). AddXmlBind asks ContainsXmlBind(di.xmlbind) and then GetXmlBind(di.xmlbind). From there both run the same branch on cover for drugsInfoSelectValue and drugsInfoValue. Both overwrite bind, datamapping, dcaShow, xmlbind, location and type. When nothing matches, both insert at position 0 if datamapping equals "Name" and append otherwise. That is roughly thirty identical lines twice. The doc comment on AddXmlBind already says it has the same merge rules as Add, and the code should make that true by construction instead of by copying.

The lookup pairs are the second source of repetition. Contains walks the list comparing drugsInfoName, and Get does exactly the same walk but returns the entry. ContainsXmlBind and GetXmlBind mirror each other the same way. So each Add does two passes where one would do, and the match rule is written twice per key.

I want one private method that takes the entry found by the lookup (possibly null), the incoming DrugsInfo and the cover flag. It merges when the first argument is non-null and inserts otherwise. Add becomes a single call passing Get(di.drugsInfoName), and AddXmlBind a single call passing GetXmlBind(di.xmlbind). Passing the looked-up entry in is simpler than passing a key kind or a delegate. The code already has exactly one Get-style method per key, the private method then needs no knowledge of which key was used, and nothing new from outside the file is needed. I can get there cheaply by turning the present body of AddXmlBind into that private method. Only its head changes: the ContainsXmlBind test becomes a null test on the parameter, and the line that declared Dinfo goes away because Dinfo is now the parameter.

I considered splitting into two helpers, one for the merge and one for the insert, so each public method keeps its own if/else. That still leaves the branch duplicated in both methods, and the point is to have one copy of the decision as well as the actions. A single method named for what it does, MergeOrInsert, reads clearly at both call sites.

For Contains and ContainsXmlBind I return whether Get or GetXmlBind yields non-null. That is exactly equivalent: Get returns the first entry whose drugsInfoName equals the key and null only when none does, which is the same condition under which Contains returned false. The same holds for the xmlbind pair. A null key behaves the same too, since Equals(null) on a string is false in both the old loop and Get's loop.

The merge rules stay untouched because their lines are reused verbatim. Take an existing entry named "Dose" with drugsInfoValue "5". Add is called with name "Dose", drugsInfoValue "" and cover true. Today Contains finds it, Get fetches it, and the cover branch keeps "5". With the new lines, Get finds the same entry, MergeOrInsert receives it non-null, and the same cover branch keeps "5". With cover false, both versions store "". The name of the matched entry is never assigned in either version, so it keeps its name as the Add comment says.

For an entry that does not exist yet, for example one named "Patient" with datamapping "Name", Contains was false today, and the insert branch put it at index 0. Now Get returns null, MergeOrInsert takes the else branch, and it still goes to index 0. An entry with datamapping "Dose" is still appended at the end. A null datamapping on a new entry still throws at the same Equals call, since that line is unchanged.

Exception timing is the one thing I checked carefully. If the list held an entry whose drugsInfoName is null, Contains would throw a NullReferenceException on reaching it. Get now throws on the same entry at the same point of the same walk, so callers see no difference. The same applies to null xmlbind values in AddXmlBind. In AddXmlBind the merge still reassigns xmlbind to the value it matched on, which is harmless and unchanged.

Nothing public changes name or signature. Add, AddXmlBind, Contains and ContainsXmlBind keep their shapes, and callers that merge with cover true or test ContainsXmlBind before GetXmlBind keep working as before. The doc comments on Add and AddXmlBind stay accurate. The new private method gets a short summary saying the entry passed in is null when nothing matched.

A test should pin down four things for both Add and AddXmlBind. First, the cover rule on an existing entry with empty incoming values, for both true and false. Second, that the matched entry's drugsInfoName survives a merge. Third, that a new "Name" entry lands at index 0 while others are appended. Fourth, that Contains and ContainsXmlBind agree with Get and GetXmlBind being non-null, for present, absent and null keys.

@@ -193,36 +193,7 @@
 		/// </summary>
 		public void Add(DrugsInfo di,bool cover)
 		{
-			if(Contains(di.drugsInfoName))
-			{
-				DrugsInfo Dinfo = this.Get(di.drugsInfoName);
-				if(cover)
-				{
-					Dinfo.drugsInfoSelectValue = di.drugsInfoSelectValue.Equals("")?Dinfo.drugsInfoSelectValue:di.drugsInfoSelectValue;
-					Dinfo.drugsInfoValue = di.drugsInfoValue.Equals("")?Dinfo.drugsInfoValue:di.drugsInfoValue;
-				}
-				else
-				{
-					Dinfo.drugsInfoSelectValue = di.drugsInfoSelectValue;
-					Dinfo.drugsInfoValue = di.drugsInfoValue;
-				}
-				
-				Dinfo.bind = di.bind;
-				Dinfo.datamapping = di.datamapping;
-				Dinfo.dcaShow = di.dcaShow;
-				Dinfo.xmlbind = di.xmlbind;
-				Dinfo.location = di.location;
-				Dinfo.type = di.type;
-			}
-			else
-			{
-				if(di.datamapping.Equals("Name"))
-				{
-					drugsList.Insert(0,di);
-				}
-				else
-					drugsList.Add(di);
-			}
+			MergeOrInsert(Get(di.drugsInfoName),di,cover);
 		}
 
 		/// <summary>
@@ -230,9 +201,16 @@
 		/// </summary>
 		public void AddXmlBind(DrugsInfo di,bool cover)
 		{
-			if(ContainsXmlBind(di.xmlbind))
-			{
-                DrugsInfo Dinfo = GetXmlBind(di.xmlbind);
+			MergeOrInsert(GetXmlBind(di.xmlbind),di,cover);
+		}
+
+		/// <summary>
+		/// Shared by Add and AddXmlBind. Dinfo is the matched entry, or null when nothing matched.
+		/// </summary>
+		private void MergeOrInsert(DrugsInfo Dinfo,DrugsInfo di,bool cover)
+		{
+			if(Dinfo != null)
+			{
 				if(cover)
 				{
 					Dinfo.drugsInfoSelectValue = di.drugsInfoSelectValue.Equals("")?Dinfo.drugsInfoSelectValue:di.drugsInfoSelectValue;
@@ -375,18 +353,12 @@
 
 		public bool Contains(string key)
 		{
-			foreach(DrugsInfo di in drugsList)
-				if(di.drugsInfoName.Equals(key))
-					return true;
-			return false;
+			return Get(key) != null;
 		}
 
 		public bool ContainsXmlBind(string xmlBind)
 		{
-			foreach(DrugsInfo di in drugsList)
-				if(di.xmlbind.Equals(xmlBind))
-					return true;
-			return false;
+			return GetXmlBind(xmlBind) != null;
 		}
 	}
 }
